Code that uses Galleries cannot tell when the current gallery changes. Setting Current, resetting the current gallery, loading saved settings and assigning the internal CurrentGallery all update the value silently, so a toolbar or options form showing the selected statistical gallery has to poll or go stale. Please offer a public CurrentChanged event with the plain EventHandler signature. It should be raised once per real change and stay quiet when the value ends up the same. When Current is set, listeners should hear only after the chart has been updated; on a load, only after everything is read.

The current gallery is held in the currentGallery field, and several routes write to it. The CurrentGallery setter stores the value through propertyManager.Set, ResetCurrentGallery takes whatever propertyManager.Reset returns with None as the default, and Load calls ResetCurrentGallery when a non-persistent load finds no entry. The public Current setter goes through CurrentGallery and then calls ApplyGalleryAttributes. None of these lines tells anyone that the value has moved, so user interface code that mirrors the selection can only ask again and compare.

An event named CurrentChanged with the EventHandler type is the natural shape. The component model already looks for an event called after the property plus Changed, so data binding against Current can pick it up without extra wiring. A custom argument class carrying the old and new values would break that convention and add little, since the sender exposes Current anyway.

The obvious way is to raise the event straight from the CurrentGallery setter whenever the new value differs from the field. I don't trust that, because of what happens while Current is being set. IntervalChart and SpcChart both assign Galleries.Gallery.None to CurrentGallery, and NPChart, PChart and RChart assign their own members. Those assignments probably happen as a chart lets go of one gallery object and takes on another, which is what ApplyGalleryAttributes is likely to trigger. Raising on each store could then report None in the middle of a simple switch, and it would also report the new value before the chart has been updated.

So I separate storing from telling. A private field remembers the last gallery that listeners heard about, and a single method compares it with currentGallery and raises the event only when they differ. The Current setter holds a counter above zero while it stores and applies, and the method does nothing during that time; afterwards the setter asks once. I use a counter rather than a flag so that a nested assignment to Current cannot end the hold early, the same concern that addingCount deals with in this class.

Take Current moving from Histogram to Ogive. Today the field becomes Ogive, ApplyGalleryAttributes runs, and nobody hears of it. With the new lines the same two steps run with the counter at 1. Even if the field passes through None on the way and returns to Ogive, nothing is raised until the counter is back at 0, and then listeners get one notification with Current reading Ogive. Assigning Ogive a second time finds the remembered value equal and stays quiet. Likewise, ResetCurrentGallery from Histogram normally leaves None and raises once, while a second reset raises nothing.

Load needs its own care. If it kept calling ResetCurrentGallery, listeners would be told before the remaining gallery objects are read, and a handler that looked at one of them would see an object about to be replaced. I therefore have Load reset the field directly with the same propertyManager.Reset call, and ask for the notification after the last gallery has been handled. Nothing in what is read changes, and the event is not part of the saved data.

Failures and re-entrancy also matter. The counter comes down in a finally block, so an exception from ApplyGalleryAttributes still reaches the caller and does not leave notifications switched off. In that case no event goes out, but the remembered value still holds what listeners last heard, so the next comparison remains correct. I update the remembered value before calling the handlers, so one that sets Current again gets a proper nested notification and not a repeat of the first. An exception thrown by a handler will surface from the assignment, as with any ordinary event.

A test should pin one event for a real change through Current, none for an equal value, and one for a reset away from Histogram. It should also check that a handler sees the chart's new GalleryAttributes when Current is set, and that a load which changes the value raises once, after the gallery properties hold their loaded objects. The comment on CurrentGallery says that setting it only stores the value, which stops being true, so it has to mention listeners too.

@@ -47,6 +47,14 @@
 		/// it is nonzero.
 		/// </summary>
 		private int addingCount;
+		/// <summary>
+		/// Above zero only while the Current setter runs; NotifyCurrentChanged stays quiet then.
+		/// </summary>
+		private int settingCount;
+		/// <summary>
+		/// The gallery listeners last heard about; starts as None, like currentGallery.
+		/// </summary>
+		private Gallery announcedGallery;
 
 		private PropertyManager propertyManager = new PropertyManager(propertyNames, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
 
@@ -203,7 +211,7 @@
 			}
 			if (resetMissing && !found)
 			{
-				ResetCurrentGallery();
+				currentGallery = propertyManager.Reset<Gallery>(0, Gallery.None);
 			}
 
 			found = false;
@@ -335,6 +343,9 @@
 			{
 				npChart = new NPChart ();
 			}
+
+			// Left until here so that listeners never see half-loaded galleries.
+			NotifyCurrentChanged();
 		}
 
 		/// <summary>
@@ -352,6 +363,26 @@
 			// The field takes whatever Reset returns for slot 0, with None supplied as the
 			// default.
 			currentGallery = propertyManager.Reset<Gallery>(0, Gallery.None);
+			NotifyCurrentChanged();
+		}
+
+		/// <summary>
+		/// Raised once after Current takes a different value, whether it was set, reset or loaded.
+		/// </summary>
+		public event EventHandler CurrentChanged;
+
+		private void NotifyCurrentChanged()
+		{
+			if (settingCount == 0 && currentGallery != announcedGallery)
+			{
+				// Recorded first, so a handler that sets Current again is compared correctly.
+				announcedGallery = currentGallery;
+				EventHandler handler = CurrentChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -372,8 +403,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Current, setting this only stores the value through slot 0 and does not update
-		/// the chart.
+		/// Unlike Current, setting this stores the value through slot 0 and tells listeners, but
+		/// does not update the chart.
 		/// </summary>
 		internal Gallery CurrentGallery
 		{
@@ -384,6 +415,7 @@
 			set
 			{
 				currentGallery = propertyManager.Set (value, PropertyIndex.CurrentGallery2);
+				NotifyCurrentChanged();
 			}
 		}
 
@@ -560,8 +592,19 @@
 			}
 			set
 			{
-				CurrentGallery = value;
-				this.ApplyGalleryAttributes();
+				// Updating the chart may move CurrentGallery through other values, so listeners
+				// hear only the final one.
+				settingCount++;
+				try
+				{
+					CurrentGallery = value;
+					this.ApplyGalleryAttributes();
+				}
+				finally
+				{
+					settingCount--;
+				}
+				NotifyCurrentChanged();
 			}
 		}
 
